The combat journal writes one line for every hit, restore, heal and block. A unit that strikes the same target three times in a batch fills three near-identical lines, and the reader has to add up the damage. Only captures are summed. Let whoever reads the journal choose a coarser level: one summed line per unit and target, or one per unit across all its targets, saying how many actions it covers. Totals must not run across a unit's change of sides. Unless a coarser level is chosen, the output stays exactly as it is today.

The journal's `Read` walks a batch of actions and appends a finished sentence the moment it meets an action worth reporting. Damage, restored HP, heals, side changes and blocks each call `lines.Add` on the spot. Nothing remembers that the previous sentence had the same actor and the same target, so repetition in the batch becomes repetition in the text.

Captures already work the other way. They go into a dictionary keyed by `Fighter` and come out after the loop as one sentence with a count. So the method already accepts that some events are only readable as a total. Damage is the case where a total helps most, because a reader wants to know what a unit did to another rather than the size of each separate blow.

The need is easy to see from the callers. The spell code records a `SpellImpact` with the caster as actor and a single target, and the volley code records a `Heal` for one healer and one patient. A caster or healer that repeats one deed on the same target in one batch therefore produces a run of sentences that differ in a number at most.

Take a unit X with three impacts of `Change` -10 on Y. The present lines give "X dealt 10 damage to Y." three times. At the per-target level the new lines give "X dealt 30 damage to Y over 3 actions." once. At the default level the three separate sentences come out as before, word for word.

A mixed batch shows how the two coarser levels differ. Suppose X deals 20 to A, 20 to B and then 15 to A. Today that is three sentences. Per target it becomes "X dealt 35 damage to A over 2 actions." followed by "X dealt 20 damage to B." Per unit it becomes "X dealt 55 damage to 2 units over 3 actions." The second sentence of the per-target reading has no suffix, because a deed that happened once should read exactly as it always has.

I make this a setting on the journal instead of changing the sentences outright. A step-by-step account is still the right thing for someone following a fight closely, and other code or checks may rely on the present wording. A property that starts at `EveryAction` keeps `Read` callable with the same two arguments and the same result. It can also be switched between calls, since `Read` keeps no entries from one batch to the next.

The obvious shortcut would be to merge the finished strings, but that fails on the numbers and on identity. Summing would mean parsing text back into integers. Worse, two fighters built from the same card share a name, so their sentences would be joined by mistake. I keep small entries that hold the deed, the acting `Fighter`, its targets, the amount and the number of actions, and I turn them into text only once the loop is done. Matching compares the fighters themselves, just as the capture dictionary does.

Another tempting route is a dictionary keyed by actor, target and deed, modelled on the captures. I prefer a list with a search, for two reasons. The order of the sentences matters, and a list keeps it without relying on a dictionary's enumeration order. An entry also has to be able to stop accepting more, which is a simple flag on an entry and an awkward removal from a keyed table. Batches are probably short, so the linear search should not matter, and at the default level it is skipped.

Order needs a rule once sentences are shared. A shared sentence stands where its first action stood, and later actions add to it there. That loses some interleaving: if X hits Y, Z blocks, and X hits Y again, the block is read after the combined damage. I accept that, because it is what a summary means and the finest level remains for anyone who needs the exact sequence. Captures and trait changes still follow all the action sentences.

A change of sides is the one event a total must not cross. If X hits Y, joins the other side and then hits Y again, adding the two figures would blur two different situations into one. So an `Allegiance` closes every entry that names the unit, whether as actor or as target, before its own sentence is recorded. That also means two side changes by the same unit are always reported separately, since the second closes the first.

Blocks name no attacker in their sentence, only the unit and the amount. I record them without a target, so both coarser levels sum them per blocking unit: blocks of 4 and 5 read as "X blocked 9 damage over 2 actions." Heals carry no amount in their sentence today, and I leave it so. They gain only the count of actions and, at the per-unit level, the number of units healed.

The conditions that decide what is reported stay as they are. Damage is still tested first, with a `SpellImpact` contributing its negated `Change` and any other kind its `Damage`. A restore still needs a positive `Change` and a target, and actions without an actor are still skipped. Moving the text to after the loop is safe, because nothing in the loop alters a fighter or its card, so a name read there is the same as one read a moment earlier.

Two comments need attention. The summary on `Read` says each action gets at most one line, which stops being accurate when several actions share one, so it should describe the setting and the rule about position. The introduction at the top of the file describes how the journal behaves between calls, and it is a natural place to mention that the level of detail can be chosen.

Tests should first pin the default: a batch holding a hit, a restore, a heal, a side change, a block and a capture must give today's sentences in today's order. Then the 20, 20 and 15 example should be read at both coarser levels. I would add two fighters built from the same card hitting one target, which must stay two sentences per target and per unit alike. The last case is a hit on each side of an `Allegiance`, which must give two damage sentences with the side change between them.

@@ -3,8 +3,9 @@
  * BattleAction record of each change, and a journal that turns a batch of actions into readable
  * lines. A Fighter derives movement, range, maximum HP and attack from its card plus mutable
  * bonuses, so these values shift as its fields change. CombatJournal keeps per-side trait tiers
- * between calls, so Reset must see the starting board before Read reports only changes. Standout
- * and MatchTotals carry post-match statistics.
+ * between calls, so Reset must see the starting board before Read reports only changes. Its
+ * Detail chooses whether repeated hits, restores, heals and blocks each get a line or share one
+ * that gives the total. Standout and MatchTotals carry post-match statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,19 @@
 		public IReadOnlyList<Fighter> Hit => Target != null && (Damage > 0 || Kind == ActionKind.SpellImpact && Change < 0) ? new[] { Target } : Array.Empty<Fighter>();
 	}
 
+	/// <summary>
+	/// How finely CombatJournal reports the hits, restores, heals and blocks of one batch.
+	/// </summary>
+	internal enum JournalDetail
+	{
+		/// <summary>Every action keeps its own line.</summary>
+		EveryAction,
+		/// <summary>Repeats of one deed by one unit on one target share a line.</summary>
+		PerTarget,
+		/// <summary>Repeats of one deed by one unit share a line, whoever the targets were.</summary>
+		PerUnit
+	}
+
 	internal sealed class CombatJournal
 	{
 		/// <summary>
@@ -191,6 +205,11 @@
 		/// lines, so the next Read reports only changes.
 		/// </summary>
 		readonly int[,] tiers = new int[2, Names.Length];
+		/// <summary>
+		/// May be changed between calls: entries never outlive the Read that made them. Captures
+		/// and trait lines are the same at every level.
+		/// </summary>
+		public JournalDetail Detail { get; set; } = JournalDetail.EveryAction;
 		public void Reset(Battle b) => Traits(b, null);
 		void Traits(Battle b, List<string> lines)
 		{
@@ -208,35 +227,104 @@
 				}
 		}
 		/// <summary>
-		/// Skips actions without an actor and gives each remaining action at most one line, with
-		/// damage checked first. For a SpellImpact, a negative Change counts as damage and a
-		/// positive one as restored HP. Captures are tallied per fighter and summarised after all
-		/// actions, followed by trait tier changes measured on the current board.
+		/// Skips actions without an actor and lets each remaining action add to at most one line,
+		/// with damage checked first. For a SpellImpact, a negative Change counts as damage and a
+		/// positive one as restored HP. Detail decides which actions share a line, and a shared
+		/// line stands where its first action did. Captures are tallied per fighter and summarised
+		/// after all actions, followed by trait tier changes measured on the current board.
 		/// </summary>
 		public string[] Read(Battle b, IList<BattleAction> events)
 		{
-			var lines = new List<string>();
+			var entries = new List<Entry>();
 			var captures = new Dictionary<Fighter, int>();
 			foreach(var e in events)
 			{
 				if(e.Actor == null) continue;
-				var who = e.Actor.Card.name;
 				if(e.Kind == ActionKind.Capture || e.Kind == ActionKind.Conquest)
 					captures[e.Actor] = captures.TryGetValue(e.Actor, out int count) ? count + 1 : 1;
 				int damage = e.Kind == ActionKind.SpellImpact ? -e.Change : e.Damage;
-				if(damage > 0 && e.Target != null) lines.Add($"{who} dealt {damage} damage to {e.Target.Card.name}.");
+				if(damage > 0 && e.Target != null)
+					Record(entries, Deed.Damage, e.Actor, e.Target, damage);
 				else if(e.Kind == ActionKind.SpellImpact && e.Change > 0 && e.Target != null)
-					lines.Add($"{who} restored {e.Change} HP to {e.Target.Card.name}.");
+					Record(entries, Deed.Restore, e.Actor, e.Target, e.Change);
 				else if(e.Kind == ActionKind.Heal && e.Target != null)
-					lines.Add($"{who} healed {e.Target.Card.name}.");
-				else if(e.Kind == ActionKind.Allegiance) lines.Add($"{who} changed sides.");
-				else if(e.Kind == ActionKind.ArmorBlock) lines.Add($"{who} blocked {e.Change} damage.");
-			}
+					Record(entries, Deed.Heal, e.Actor, e.Target, 0);
+				else if(e.Kind == ActionKind.Allegiance)
+					Record(entries, Deed.Allegiance, e.Actor, null, 0);
+				// A block line names no attacker, so blocks are summed per blocking unit.
+				else if(e.Kind == ActionKind.ArmorBlock)
+					Record(entries, Deed.Block, e.Actor, null, e.Change);
+			}
+			var lines = entries.ConvertAll(entry => entry.Text());
 			foreach(var item in captures)
 				lines.Add($"{item.Key.Card.name} captured {item.Value} " + (item.Value == 1 ? "tile." : "tiles."));
 			Traits(b, lines);
 			return lines.ToArray();
 		}
+		/// <summary>
+		/// Adds a deed to the entry that takes it at the current Detail, or starts a new entry at
+		/// the end.
+		/// </summary>
+		void Record(List<Entry> entries, Deed deed, Fighter actor, Fighter target, int amount)
+		{
+			// Deeds before and after a change of sides mean different things, so no entry that
+			// names the unit may grow past it.
+			if(deed == Deed.Allegiance)
+				foreach(var earlier in entries) earlier.CloseFor(actor);
+			var entry = Detail == JournalDetail.EveryAction
+				? null : entries.Find(other => other.Takes(deed, actor, target, Detail));
+			if(entry == null)
+			{
+				entry = new Entry(deed, actor);
+				entries.Add(entry);
+			}
+			entry.Add(target, amount);
+		}
+		enum Deed { Damage, Restore, Heal, Allegiance, Block }
+		/// <summary>
+		/// One action line in the making. Fighters are compared, not names, because several units
+		/// may be built from the same card.
+		/// </summary>
+		sealed class Entry
+		{
+			readonly Deed deed;
+			readonly Fighter actor;
+			/// <summary>Each target once; holds a single null for deeds without a target.</summary>
+			readonly List<Fighter> targets = new List<Fighter>();
+			int amount, times;
+			bool closed;
+			public Entry(Deed deed, Fighter actor) { this.deed = deed; this.actor = actor; }
+			public bool Takes(Deed deed, Fighter actor, Fighter target, JournalDetail detail)
+			{
+				if(closed || this.deed != deed || this.actor != actor) return false;
+				return detail == JournalDetail.PerUnit || targets.Contains(target);
+			}
+			public void CloseFor(Fighter unit)
+			{
+				if(actor == unit || targets.Contains(unit)) closed = true;
+			}
+			public void Add(Fighter target, int amount)
+			{
+				if(!targets.Contains(target)) targets.Add(target);
+				this.amount += amount;
+				times++;
+			}
+			string Whom => targets.Count == 1 ? targets[0].Card.name : $"{targets.Count} units";
+			public string Text()
+			{
+				var who = actor.Card.name;
+				// A deed done once reads the same at every level of detail.
+				var end = times == 1 ? "." : $" over {times} actions.";
+				switch(deed)
+				{
+					case Deed.Damage: return $"{who} dealt {amount} damage to {Whom}{end}";
+					case Deed.Restore: return $"{who} restored {amount} HP to {Whom}{end}";
+					case Deed.Heal: return $"{who} healed {Whom}{end}";
+					case Deed.Block: return $"{who} blocked {amount} damage{end}";
+					default: return $"{who} changed sides.";
+				}
+			}
+		}
 	}
 
 	/// <summary>The post-match commendation.</summary>
